The trail's colour indicator has its zone edges fixed in code: below 0 the knife, its aim and its wire turn red, above 3.5 yellow, and 0 to 3.5 inclusive green. Designers cannot tune how forgiving the green zone is for a given trail without editing the script. The painting logic is also written out three times, so any fix to how materials are applied has to be repeated in each copy. Make the green zone's lower and upper edges adjustable per trail in the inspector, defaulting to today's 0 and 3.5 so that existing scenes look and behave exactly as now.

Today UpdateColorIndicators computes colorDiff as previousCutPos plus widthLeft minus the knife's x position, then walks three else-if branches. Each branch checks that colorIndex is not already its own number and that colorDiff lies in its range. When it matches, the branch sets colorIndex and knifegreen and repaints the knife, knifeAim and knifeWire. The ranges are literals in the conditions: colorDiff < 0 for red, colorDiff > 3.5f for yellow, and colorDiff <= 3.5f && colorDiff >= 0f for green. Because they are literals, every trail in every scene judges the cut the same way, and the only way to loosen or tighten the green zone is to change the script.

The three branches also repeat the same eleven or so lines of painting. The knife gets special handling: if it has children, every MeshRenderer found by GetComponentsInChildren is repainted, and otherwise the knife's own MeshRenderer is. The aim and the wire are then repainted too. The three copies differ only in which material they assign, so a change to one risks being forgotten in the other two.

What I want is two serialized floats for the green zone's edges, greenMin and greenMax, with field initializers of 0f and 3.5f. The zone decision and the painting each get a single home. Since the program also creates this component at runtime through AddComponent<TrailSinMovement>(), it matters that the defaults come from field initializers rather than from anything set up in the inspector. AddComponent runs the initializers, so a trail created that way ends up with exactly today's edges.

I am replacing the bare int colorIndex with a small private enum, ColorZone, whose values are None, Red, Yellow and Green. The field is private, so nothing outside depends on the numbers 0 to 3. The enum makes the "zone has not changed, do nothing" test read plainly, and it lets a helper map a zone to a material with a switch instead of re-encoding the numbers. The doc comment on the old field explained the numbers, so it has to go with them. The new comment says None means no colour yet, and it keeps the point that the field stops materials from being reassigned while the zone stays the same.

UpdateColorIndicators becomes short. It computes colorDiff as before and asks ZoneFor which zone that value falls into. If the result equals colorZone, it returns early. Otherwise it records the new zone, sets knifegreen to whether that zone is Green, and calls ApplyMaterial with the material for that zone. I considered keeping the three branches and only swapping the literals for fields. That would meet the tuning half of the request but leave the triplicated painting in place, and the enum change would have to touch all three branches anyway.

ZoneFor has to match the current conditions exactly, including their order and their strict and inclusive comparisons. Red is diff < greenMin, checked first, as the red branch is today. Yellow is diff > greenMax. Green is diff >= greenMin && diff <= greenMax. I keep the explicit green test instead of falling through to Green because of NaN. If previousCutPos, widthLeft or the position ever produced NaN, none of the three current conditions would hold and nothing would change: no repaint and no change to knifegreen. To keep that, ZoneFor returns the current colorZone when none of the three tests match. UpdateColorIndicators then sees no change and returns, just as today.

Other edge cases follow from the ordering. At exactly the defaults, a colorDiff of 0 is not below 0 and not above 3.5, so it is green, as it is today. A colorDiff of 3.5 is also green. A colorDiff of -0.01 is red and 3.51 is yellow. If someone misconfigures a trail with greenMax below greenMin, say greenMin 3 and greenMax 1, then a diff of 2 is below 3 and comes out red, and a diff of 5 comes out yellow. Nothing is green. Checking red first makes that outcome predictable rather than undefined, and I note it in a comment inside ZoneFor so the behaviour is not mistaken for a bug.

Here is a worked example with the numbers from the existing comment: a cut at 10, width 6 and the knife at 14 give a colorDiff of 2. Under the present lines, starting from colorIndex 0, the red and yellow conditions fail and the green condition holds. Green is applied and knifegreen becomes true. Under the new lines with the default edges, ZoneFor(2) returns Green, which differs from None, so the same material is applied and knifegreen becomes true. On the next frame with the same diff, the old code skips every branch because colorIndex is 3. The new code returns early because the zone is unchanged, so neither repaints.

A second example shows the new capability. With the knife at 13 the diff is 3. Today that is always green. On a trail where a designer sets greenMax to 2.5, the new code classifies 3 as above greenMax. The knife, aim and wire turn yellow and knifegreen is false. With the defaults left alone, 3 is still green. The only way to get different colours is to change the inspector values.

ApplyMaterial keeps the knife logic as it stands, including the childCount check. I deliberately do not collapse it into an unconditional GetComponentsInChildren call. That call, with its default arguments, skips components on inactive objects, while GetComponent on a childless knife does not. Merging the two paths could quietly change which renderers get painted. The existing comment about knives with and without children moves into the helper together with the code it describes. The aim and the wire are painted after the knife in the same order as now.

MaterialFor maps Red to red, Yellow to yellow, and everything else to green. The default case only ever sees Green in practice. ApplyMaterial is reached only after a zone change, and ZoneFor can return None only when colorZone is already None, which triggers the early return. So None never reaches the painting.

The knifegreen comment saying it is true only in the green zone still holds and moves next to the new assignment. The comment above colorDiff that quotes 0 and 3.5 as the boundaries needs rewording, because those are now the default edges rather than fixed ones. The header comment at the top of the class gains a sentence saying the green zone's edges are set per trail in the inspector. Its claim that materials are swapped only when the colour zone changes stays true.

Nothing about the swing changes. Update, CalcNewFreq, InvertPhase and ResetMovement are untouched. UpdateColorIndicators is still public with the same signature, and colorDiff and knifegreen remain public fields updated at the same moments. Other code sets allowMovement to false on this component, and that gating in Update is unaffected.

A test should pin down the boundaries under default edges. A colorDiff of -0.01 should give red, 0 and 3.5 should give green, and 3.51 should give yellow, with knifegreen true only for the green cases. It should check that holding the same diff across frames assigns materials only once. It should show that a NaN diff leaves both the materials and knifegreen untouched. Finally, it should confirm that changing greenMax to 2.5 turns a diff of 3 from green to yellow.

@@ -4,7 +4,7 @@
  * KnifeControl and ShiftPlatforms by tag and resets the swing. Each moving frame, Update advances
  * time and, if frequency was changed from outside, calls CalcNewFreq to rebase the phase before
  * the angle is written. UpdateColorIndicators runs every moving frame but swaps materials only
- * when the colour zone changes.
+ * when the colour zone changes. The edges of the green zone are set per trail in the inspector.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
     [SerializeField] Material red;
     [SerializeField] Material yellow;
     [SerializeField] Material green;
+    /// <summary>
+    /// Edges of the green zone, measured in colorDiff units. Below greenMin the knife turns red,
+    /// above greenMax it turns yellow, and greenMin to greenMax inclusive is green.
+    /// </summary>
+    [SerializeField] float greenMin = 0f;
+    [SerializeField] float greenMax = 3.5f;
 
     private bool justWokeUp = false;
     private GameObject playSceneManager;
@@ -36,11 +42,13 @@
     public bool allowMovement = false;
     public float colorDiff = 0;
     public bool knifegreen;
+    private enum ColorZone { None, Red, Yellow, Green }
+
     /// <summary>
-    /// 0 means no colour yet, 1 red, 2 yellow, 3 green. It keeps materials from being reassigned
-    /// while the zone stays the same.
+    /// The zone whose materials are applied now. None means no colour yet. It keeps materials
+    /// from being reassigned while the zone stays the same.
     /// </summary>
-    private int colorIndex = 0;
+    private ColorZone colorZone = ColorZone.None;
 
     void Start()
     {
@@ -116,67 +124,63 @@
     public void UpdateColorIndicators()
     {
         // Room left between the knife and the far edge. A cut at 10, width 6 and knife at 14 give
-        // 2. Below 0 is red, above 3.5 is yellow, and 0 to 3.5 inclusive is green.
+        // 2. With the default edges, below 0 is red, above 3.5 is yellow, and 0 to 3.5 inclusive is
+        // green.
         colorDiff = s_kc.previousCutPos + s_kc.widthLeft - s_kc.transform.position.x;
 
-        if (colorIndex != 1 && colorDiff < 0)
+        ColorZone zone = ZoneFor(colorDiff);
+        if (zone == colorZone)
+            return;
+
+        colorZone = zone;
+        // This is true only in the green zone.
+        knifegreen = zone == ColorZone.Green;
+
+        ApplyMaterial(MaterialFor(zone));
+    }
+
+    private ColorZone ZoneFor(float diff)
+    {
+        // Red is tested first, so if greenMax is set below greenMin the overlap counts as red.
+        if (diff < greenMin)
+            return ColorZone.Red;
+        if (diff > greenMax)
+            return ColorZone.Yellow;
+        if (diff >= greenMin && diff <= greenMax)
+            return ColorZone.Green;
+
+        // Only NaN gets here; the materials already applied stay.
+        return colorZone;
+    }
+
+    private Material MaterialFor(ColorZone zone)
+    {
+        switch (zone)
         {
-            colorIndex = 1;
-            knifegreen = false;
-
-            // A knife with children gets every renderer beneath it recoloured; a knife without
-            // children must have its own MeshRenderer.
-            if (knife.transform.childCount > 0)
-            {
-                foreach (MeshRenderer mesh in knife.GetComponentsInChildren<MeshRenderer>())
-                {
-                    mesh.sharedMaterial = red;
-                }
-            }
-            else
-                knife.GetComponent<MeshRenderer>().sharedMaterial = red;
-
-            knifeAim.GetComponent<MeshRenderer>().sharedMaterial = red;
-            knifeWire.GetComponent<MeshRenderer>().sharedMaterial = red;
-        }
-
-        else if (colorIndex != 2 && colorDiff > 3.5f)
-        {
-            colorIndex = 2;
-            knifegreen = false;
-
-            if (knife.transform.childCount > 0)
-            {
-                foreach (MeshRenderer mesh in knife.GetComponentsInChildren<MeshRenderer>())
-                {
-                    mesh.sharedMaterial = yellow;
-                }
-            }
-            else
-                knife.GetComponent<MeshRenderer>().sharedMaterial = yellow;
-
-            knifeAim.GetComponent<MeshRenderer>().sharedMaterial = yellow;
-            knifeWire.GetComponent<MeshRenderer>().sharedMaterial = yellow;
-        }
-
-        else if(colorIndex != 3 && colorDiff <= 3.5f && colorDiff >= 0f)
-        {
-            colorIndex = 3;
-            // This is true only in the green zone.
-            knifegreen = true;
-
-            if (knife.transform.childCount > 0)
-            {
-                foreach (MeshRenderer mesh in knife.GetComponentsInChildren<MeshRenderer>())
-                {
-                    mesh.sharedMaterial = green;
-                }
-            }
-            else
-                knife.GetComponent<MeshRenderer>().sharedMaterial = green;
-
-            knifeAim.GetComponent<MeshRenderer>().sharedMaterial = green;
-            knifeWire.GetComponent<MeshRenderer>().sharedMaterial = green;
+            case ColorZone.Red:
+                return red;
+            case ColorZone.Yellow:
+                return yellow;
+            default:
+                return green;
         }
     }
+
+    private void ApplyMaterial(Material material)
+    {
+        // A knife with children gets every renderer beneath it recoloured; a knife without
+        // children must have its own MeshRenderer.
+        if (knife.transform.childCount > 0)
+        {
+            foreach (MeshRenderer mesh in knife.GetComponentsInChildren<MeshRenderer>())
+            {
+                mesh.sharedMaterial = material;
+            }
+        }
+        else
+            knife.GetComponent<MeshRenderer>().sharedMaterial = material;
+
+        knifeAim.GetComponent<MeshRenderer>().sharedMaterial = material;
+        knifeWire.GetComponent<MeshRenderer>().sharedMaterial = material;
+    }
 }
